When a search response entry carries no attachment element, Attachment reads 0, exactly as it does when the server sends 0. Code that treats the value as an allowed or not allowed setting therefore cannot tell a real answer from silence. Let callers ask whether an attachment value was actually supplied. Attachment itself, the XML handling and the ToString text must stay as they are.

The attachment value lives in an int field that starts at 0, and the getter returns that field unchanged. XmlSerializer assigns the property only when it meets an attachment element, so an entry without one keeps the initial 0. A received 0 ends in the same state, and the comment inside the property says outright that the two cannot be told apart. The folder list data copies Attachment into its own field as an attach allowed or not allowed value, so an absent element currently passes for a definite answer.

The information exists for a moment, when the setter runs, and is then lost. I want the setter to remember that it ran and expose that through a read-only bool, AttachmentReceived. With an entry that has no attachment element, Attachment gives 0 today and still gives 0, while AttachmentReceived gives false. With an element holding 0, Attachment again gives 0 both before and after, but AttachmentReceived gives true. An element holding 1 gives 1 and true.

Making Attachment a nullable int would express the same thing, but it would break the existing assignment into a plain int if that is what the receiving field is, and it probably is. XmlSerializer also has its own convention of a companion bool ending in Specified. That one affects writing as well: an object whose flag is false would lose its attachment element if serialized, where a plain int is always written. A response class is probably never written back, but I see no reason to take on that side effect. A differently named property marked XmlIgnore stays entirely out of the XML in both directions, and System.Xml.Serialization is already imported for it.

Code that builds an entry by hand and assigns Attachment also turns the flag on, even when it assigns 0. That seems right, since a value was supplied deliberately. Text that is not a valid integer fails in the serializer's conversion before the setter is reached, so the flag does not alter that failure. The flag never goes back to false, which suits an object filled once per entry. I keep this to attachment and leave the other int values alone; the same pattern can be repeated if a caller needs it for them.

Some comments need to follow. The header and the ToString comment both speak of every field being printed, which a bookkeeping bool would make untrue, so they should speak of bound values instead and mention the exception. The printed output keeps its 27 lines. A test should deserialize entries with the element absent, holding 0 and holding 1, checking both properties each time, and should confirm that serializing an entry writes no element for the new property and that ToString does not mention it.

@@ -3,8 +3,9 @@
  * by XmlElement to a snake_case child element, and values are kept exactly as received, with no
  * checks beyond the field types. Paths, times, URLs and the auto-delete values stay strings. The
  * file size is a decimal and the status and support values are ints, so their elements must hold
- * text that XmlSerializer can parse as numbers. ToString prints a key-value listing of all fields
- * in declaration order, not XML.
+ * text that XmlSerializer can parse as numbers. AttachmentReceived is the one property without an
+ * element of its own; it only tells whether Attachment was assigned. ToString prints a key-value
+ * listing of the bound values in declaration order, not XML.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -84,6 +85,10 @@
         /// </summary>
         private int m_nAttachment = 0;
         /// <summary>
+        /// 添付ファイル受信有無
+        /// </summary>
+        private bool m_bAttachmentReceived = false;
+        /// <summary>
         /// 除外設定
         /// </summary>
         private int m_nExclusion = 0;
@@ -397,8 +402,8 @@
         [XmlElement("attachment")]
         public int Attachment
         {
-            // As with the other int values, a received 0 cannot be told apart from an absent
-            // attachment element.
+            // 0 is both the initial value and a possible received value; AttachmentReceived tells
+            // the two apart.
             get
             {
                 return m_nAttachment;
@@ -406,6 +411,21 @@
             set
             {
                 m_nAttachment = value;
+                m_bAttachmentReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// 添付ファイル受信有無
+        /// </summary>
+        [XmlIgnore]
+        public bool AttachmentReceived
+        {
+            // XmlSerializer assigns Attachment only when the element is present, so this stays
+            // false for an entry without one. It is never read from or written to the XML.
+            get
+            {
+                return m_bAttachmentReceived;
             }
         }
 
@@ -594,8 +614,9 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Builds 27 lines: a file: header followed by one "key: value" line per field, in the
-            // order the fields are declared, each ending in \n.
+            // Builds 27 lines: a file: header followed by one "key: value" line per bound element,
+            // in the order their fields are declared, each ending in \n. AttachmentReceived is not
+            // printed.
             string strResult = null;
             // Each key matches its XmlElement name one for one, so a printed key names the element
             // the value came from.
